The log viewer's search box can only narrow by what a record contains. Every word typed is looked for as is, so there is no way to hide a noisy, repeating entry and see what remains. Let users exclude a word by typing an exclamation mark directly in front of it: `err !timeout` should show logs that match `err` and contain `timeout` in none of the searched fields. Exclusions alone should work too, records with empty fields must not vanish because of them, and the export must honour the same search. Ordinary words and a lone exclamation mark keep their present meaning.

The search text is split at spaces, and each word becomes a LIKE test on the record type, the record id, the message and the formatted creation date. Within one column the words are joined with AND, and the four column groups are joined with OR. Every test is positive. A user who wants to look past a recurring message has nothing to type for that, and can only page through the noise or guess at words that the interesting records happen to share.

Take the search text `err !timeout`. At present the message group becomes log_message LIKE '%err%' AND log_message LIKE '%!timeout%', and the other three groups have the same shape. A record with the message "err: timeout on read" fails, but so does "err: disk full", because neither contains the literal text with the exclamation mark. The search comes back practically empty, which is the opposite of what the user means.

The condition I want sits outside the OR group. If I put a NOT LIKE into each column group instead, a record whose message contains both `err` and `timeout` could still come through on another column, say a record type that contains `err` and not `timeout`. An exclusion has to hold for all four columns at once, so it belongs beside the parenthesised group and is joined to it with AND, exactly as the log_serviceid condition for NoServiceLogs already is.

For the same input the new clause keeps the parenthesised group with only `err` in it, followed by four conditions on `timeout`, one per column. "err: disk full" now passes and "err: timeout on read" does not. For `!timeout` alone, the loop skips the only word, the four column clauses stay empty, the parentheses are not written, and the clause consists of just the four exclusion conditions. Starting from an empty WhereClause is safe, since the NoServiceLogs condition is already appended to one whenever the search box is empty.

Empty columns need care. In SQL a NOT LIKE against NULL is neither true nor false, so the row would drop out of the result. Some logs probably have no record type or record id, and they should not disappear because somebody excludes a word they do not contain. Each condition therefore reads as column IS NULL OR column NOT LIKE the word, in its own parentheses so that the OR cannot leak into the surrounding ANDs. I prefer this to wrapping the column in ISNULL with an empty string, because that would convert the empty string to the column's type, and log_recordid may well be numeric.

I choose the exclamation mark over the minus sign that web searches use. Log messages often carry negative error codes, and someone who pastes `-2147467259` into the box wants to find it, not hide it. A word that begins with an exclamation mark is a much rarer thing to look for. The price is that such a literal word can no longer be searched for with its mark, though searching for the rest of it still finds those records. A mark on its own has nothing to exclude, so it stays an ordinary word.

The page query and the export each build their own copy of the filter, and both have to follow, otherwise an exported file would contain the very records the user has just hidden. Folding the two copies into one method is tempting, but it would move a lot of code that this feature does not touch. I put the new logic into two small static helpers, one that recognises an excluded word and one that appends the conditions, and call them from both places. The rule then exists once even though the surrounding code is duplicated.

Process and data service views set NoServiceLogs or NoProcessLogs from outside, and some also restrict by process or service id. None of that changes: the flag conditions are still appended after the search part and still apply to all of it. The public members keep their names and defaults, so the forms that create the control need no attention.

One consequence deserves to be known. The date is among the searched columns, so `!12` also hides every record whose date or time contains those digits. That mirrors how a plain `12` already matches on the date, and I would rather keep both directions symmetrical than give exclusion a column list of its own.

A test should pin down the mixed case, an exclusion on its own, two exclusions together, a lone mark, and a record with a NULL record type that survives an unrelated exclusion. It should also confirm that `err` without any mark yields the same clause as today, and that list and export agree for one and the same search text.

@@ -272,6 +272,45 @@
 
         #region Refresh
 
+        /// <summary>
+        /// A search word with a leading '!' asks for logs that do not contain the rest of it; a
+        /// lone '!' is an ordinary word.
+        /// </summary>
+        private static Boolean IsExcludedWord(String Word)
+        {
+            return Word.Length > 1 && Word[0] == '!';
+        }
+
+        /// <summary>
+        /// Appends the conditions for all excluded words of the search text to the given clause;
+        /// for "!timeout" none of the four searched columns may contain "timeout". Without
+        /// excluded words the clause is returned unchanged.
+        /// </summary>
+        private static String AddExcludedWords(String WhereClause, String SearchText)
+        {
+            String[] columns = new String[] {
+                "log_recordtype",
+                "log_recordid",
+                "log_message",
+                "CONVERT(nvarchar(max), log_createddate, 104) + ' ' + CONVERT(nvarchar(max), log_createddate, 114)"
+            };
+
+            foreach (String s in SearchText.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsExcludedWord(s))
+                {
+                    continue;
+                }
+                String word = s.Substring(1).ToEscapedSql();
+                foreach (String column in columns)
+                {
+                    // NOT LIKE is never true for NULL, so empty columns are let through explicitly.
+                    WhereClause = WhereClause.AddAndWhereClause("(" + column + " IS NULL OR " + column + " NOT LIKE '%" + word + "%')");
+                }
+            }
+            return WhereClause;
+        }
+
         public override void Refresh()
         {
             // Navigation is redrawn first from the current StartIndex and cached total, so the
@@ -285,7 +324,8 @@
                 // Each space-separated word becomes a LIKE test on four columns: within one column
                 // the words are ANDed, and the four column groups are ORed. For "err 12" a row
                 // matches if its record type contains both words, or its record id does, or its
-                // message does, or its formatted date does.
+                // message does, or its formatted date does. Words with a leading '!' are left out
+                // of these groups and must be absent from all four columns.
                 if (!String.IsNullOrEmpty(this.tb_search.Text))
                 {
                     String logTypeClause = "";
@@ -295,6 +335,10 @@
 
                     foreach (String s in this.tb_search.Text.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     {
+                        if (IsExcludedWord(s))
+                        {
+                            continue;
+                        }
                         // Despite its variable name, this clause tests log_recordtype.
                         logTypeClause = logTypeClause.AddAndWhereClause("log_recordtype LIKE '%" + s.ToEscapedSql() + "%'");
                         recordIdClause = recordIdClause.AddAndWhereClause("log_recordid LIKE '%" + s.ToEscapedSql() + "%'");
@@ -322,10 +366,11 @@
                     }
                     if (!String.IsNullOrEmpty(WhereClause))
                     {
-                        // The outer parentheses keep the OR group together, so the exclusion flags
-                        // added next apply to all of it.
+                        // The outer parentheses keep the OR group together, so the excluded words
+                        // and the exclusion flags added next apply to all of it.
                         WhereClause = "(" + WhereClause + ")";
                     }
+                    WhereClause = AddExcludedWords(WhereClause, this.tb_search.Text);
                 }
                 if (this.NoServiceLogs)
                 {
@@ -563,6 +608,10 @@
 
                     foreach (String s in this.tb_search.Text.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     {
+                        if (IsExcludedWord(s))
+                        {
+                            continue;
+                        }
                         logTypeClause = logTypeClause.AddAndWhereClause("log_recordtype LIKE '%" + s.ToEscapedSql() + "%'");
                         recordIdClause = recordIdClause.AddAndWhereClause("log_recordid LIKE '%" + s.ToEscapedSql() + "%'");
                         logMessageClause = logMessageClause.AddAndWhereClause("log_message LIKE '%" + s.ToEscapedSql() + "%'");
@@ -589,6 +638,8 @@
                     {
                         WhereClause = "(" + WhereClause + ")";
                     }
+                    // Excluded words apply to the export in the same way as to the list.
+                    WhereClause = AddExcludedWords(WhereClause, this.tb_search.Text);
                 }
                 if (this.NoServiceLogs)
                 {
